Assigning text to p_sValue of a decimal attribute treats unusable text inconsistently. Malformed text leaves the attribute undefined, but a number too large or too small for a decimal throws out of the assignment and leaves the previous value in place. A null string silently becomes 0, which looks like a real measurement nobody entered. Any text that yields no decimal value, whether null, malformed or out of range, should leave the attribute undefined without an exception. Text that converts today must keep giving the same value, still read in the UI number format. The comments should describe this behaviour.

The class keeps its value in a single decimal field and reserves Decimal.MinValue, under the name NaN, for "undefined". The opening comment says that p_sValue maps this marker to an empty string, so text going in and out of the attribute has a clear notion of "no value". The setter is meant to be the other half of that agreement: text that carries no number should end up as the marker. At present it manages that for only one of the ways in which text can fail.

The setter calls Convert.ToDecimal with the UI number format and catches FormatException, storing NaN in the handler. That covers "abc" and the empty string. However, Convert.ToDecimal has two other outcomes for text without a usable value. Digits that are well formed but beyond the decimal range raise OverflowException, which is not derived from FormatException and so passes the handler by. A null string raises nothing at all; the conversion simply returns 0.

The overflow case does double harm. Take "79228162514264337593543950336", which is one more than Decimal.MaxValue, assigned to an attribute that currently holds 5. Under the present lines the exception leaves the setter before anything is stored, so whoever assigned the text has to deal with it and the attribute still holds 5. With the new lines the same assignment returns normally and the attribute holds NaN. The stale 5 is gone, exactly as it already is when the text is "abc".

The null case is quieter and arguably worse. Assigning null today stores 0, while assigning "" stores NaN. Zero is a perfectly good value for an attribute, so nothing downstream can tell that it was never entered. After the change null also gives NaN. The existing comment in the setter states the conversion to 0 openly, so this is a deliberate difference in outcome for anyone who passes null. I think it is the right one, because a missing string holds no more information than an empty one.

The smallest repair would be a second catch clause for OverflowException plus a null test in front of the conversion. That works, but it spells out the same outcome in three places and uses exceptions for input that is entirely ordinary when people type numbers. Decimal.TryParse already folds all three failures into one false result, so there is a single branch to NaN. I prefer that, and I put it into a small private static helper, ParseUIText, so the setter is one assignment that always happens.

The number style needs care. The TryParse overload that takes a format provider also wants an explicit NumberStyles argument, and picking the wrong one would change which text is accepted. Convert.ToDecimal on a string parses with NumberStyles.Number, which allows surrounding white space, a sign, group separators and a decimal point but no exponent. Passing that same style together with the same p_numberFormatUI provider keeps the accepted text and the resulting values as they are: "42" gives 42 before and after, and "1e3" is undefined before and after. NumberStyles lives in System.Globalization, so that namespace has to be imported.

One trap in TryParse is that it sets its out argument to 0 when it fails. Storing that result without looking at the return value would turn every bad input into the very zero I want to get rid of for null. The helper therefore tests the flag and returns NaN explicitly, and a short comment there says why, since a later tidy-up could easily drop the test.

The text of Decimal.MinValue itself still parses successfully and still lands on the marker, so it reads back as undefined. The comment on NaN already states this for the value, and it follows from the choice of marker, not from the parsing. I leave it alone; the marker is a public field that callers and subclasses compare against, and replacing it would be a different and much larger undertaking.

CCEDecimalUnitAttribute derives from this class, and CCEElementDesc creates decimal attributes from a name alone, so those start out as NaN and probably receive their text later. The signature of p_sValue does not change, so both keep compiling. What still has to be checked is whether any code that assigns text relies on catching OverflowException to warn the user; such code would now have to look at whether the value is undefined, as it must for malformed text already.

A test should start from an attribute holding a known number such as 5 and assign null, "", "abc" and numbers just beyond both ends of the range, expecting p_dValue to equal NaN each time and no exception. Starting from a real number matters, because a fresh attribute is undefined anyway and would hide an assignment that never happened. Alongside those, "0" must give 0, not NaN, and a number with a sign, group separators and decimals in the UI format must give its usual value. Decimal.MaxValue written as text makes a good last case just inside the range.

@@ -1,9 +1,11 @@
 /*
  * Holds a decimal attribute value, with Decimal.MinValue as the undefined marker NaN. p_sValue
- * reads and writes text in the UI number format and maps the marker to an empty string. ToFormal
- * writes the value with the formal number format instead.
+ * reads and writes text in the UI number format and maps the marker to an empty string. Text that
+ * yields no decimal value, whether null, malformed or out of range, is stored as the marker.
+ * ToFormal writes the value with the formal number format instead.
  */
 using System;
+using System.Globalization;
 
 using CE.PriroTec.Format;
 
@@ -20,6 +22,7 @@
         /// <summary>
         /// Callers and subclasses compare against this field to test for an undefined value.
         /// Storing Decimal.MinValue itself reads back as undefined.
+        /// Text assigned to p_sValue that has no decimal value is stored as this marker, too.
         /// </summary>
         public static decimal NaN = Decimal.MinValue;
 
@@ -50,6 +53,11 @@
             set { m_dValue = value; }
         }
 
+        /// <summary>
+        /// The value as text in the UI number format. An undefined value reads as an empty string.
+        /// Null, empty or malformed text and numbers beyond the decimal range raise no exception
+        /// when assigned; they leave the value undefined, whatever it was before.
+        /// </summary>
         public override string p_sValue
         {
             get
@@ -59,20 +67,32 @@
             }
             set
             {
-                try
-                {
-                    // Text that does not parse in the UI format raises FormatException and leaves
-                    // the value undefined; a null string converts to 0.
-                    m_dValue = Convert.ToDecimal(value, CCEGlobFormat.format.p_numberFormatUI);
-                }
-                catch (FormatException)
-                {
-                    m_dValue = NaN;
-                }
+                // Always assigns, so that text without a decimal value replaces an earlier number.
+                m_dValue = ParseUIText(value);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts text in the UI number format to a decimal value.
+        /// </summary>
+        /// <param name="sText">Text to convert, may be null.</param>
+        /// <returns>The parsed value, or NaN if the text has no decimal value.</returns>
+        private static decimal ParseUIText(string sText)
+        {
+            // NumberStyles.Number is the style that Convert.ToDecimal applies to text: white space,
+            // sign, group separators and decimal point, but no exponent.
+            decimal dParsed;
+            bool bParsed = Decimal.TryParse(sText, NumberStyles.Number,
+                CCEGlobFormat.format.p_numberFormatUI, out dParsed);
+
+            // TryParse yields 0 for null, malformed and out-of-range text alike. As 0 is a
+            // legitimate value, the marker has to be returned explicitly.
+            if (!bParsed) return NaN;
+
+            return dParsed;
+        }
 
         public override EAttrDataType DataType() { return EAttrDataType.ADT_DECIMAL; }
 
